The joint loads grid gives no clue about which loads have been edited but not yet applied. A load pattern row never looks changed, the values inside it are not marked according to whether they were touched, and the only way to undo a typing mistake is to reload everything and lose all other pending edits. I want edited values and their rows to stand out, and to be resettable one value or one row at a time to what the model last held. Code should also be able to ask whether anything is still unapplied. Applying must keep writing every row.

The grid works on draft rows that stay separate from the bridge until ApplyToModel runs, so there is always a period in which the screen and the model disagree. Nothing in the present code records that disagreement. ReloadFromModel fills a JointLoadDraft and adds it to the list, and from then on a setter such as PowerZ simply overwrites the draft field. The number that came from the bridge is gone as soon as the user types.

The row descriptor makes this permanent from the grid's point of view. CanResetValue always answers false, ResetValue has an empty body and ShouldSerializeValue always answers false. A property grid uses the last of these to choose bold text and the first to decide whether a reset is allowed. So a row with five edited loads is drawn exactly like an untouched one, and nobody can ask for it to be put back.

Inside a row the opposite happens. The properties of JointLoadItem carry neither a default value nor a ShouldSerialize method, and for a writable property in that position the framework's reflection-based descriptor answers true. Every force and moment is therefore treated as changed all the time, which tells the user as little as never marking anything. Without a Reset method or a default it also refuses to reset them.

The missing piece is a baseline: the values the draft and the bridge last had in common. I keep it on the draft as a copy of the row, taken once ReloadFromModel has filled every field and again after ApplyToModel has written the row. Everything else follows from comparing the draft with that copy. The constructor takes one too, so a baseline exists from the start and no reader has to test for null. Taking the copy first drops the old one, because a plain member-wise clone would otherwise carry a reference to the previous baseline and build a chain across repeated applies.

A dirty flag raised by the setters would be shorter, but it gives wrong answers. If someone types 20 over 12.5 and then types 12.5 again, a flag still says changed although there is usually nothing left to apply. It also cannot restore anything, since it does not know the old number. Declaring a default value of zero on each property is worse: it would mark every non-zero load as edited, and a reset would wipe a real load out instead of returning it to what the model holds.

Asking the bridge for the current value at comparison time is the other candidate. It means up to fourteen reads per row whenever the grid paints, and it answers a different question, because a load changed elsewhere would appear as an edit made here. The user wants to see their own pending edits, and a copy held in the draft expresses just that.

For the single values I rely on the framework convention of paired ShouldSerialize and Reset methods, found by property name. They can be private, so the public surface of JointLoadItem does not grow by twenty-eight members. The display name attributes do not interfere, since the lookup goes by the property's own name. For the row, the descriptor delegates to the draft: it can be reset when the draft is modified, a reset reverts all fields, and it then raises its value-changed notification.

Take a joint whose stored force is 12500 along Z, with a display unit in which that reads 12.5. The user types 20 and the setter stores 20000. Under the present code the row descriptor still reports false for both questions and 12500 cannot be recovered without a full reload. With the baseline, the draft holds 20000 against 12500, so the value and its row both report a change. Resetting the value puts 12500 back and both go quiet again, while an edit to another row is untouched.

The reset assigns the stored number directly and does not go through the property setter. Passing 12.5 back through ToNewton could return something a bit away from 12500, and the value would still count as modified after its own reset. Holding the baseline in stored units also means that a switch of display unit does not make untouched loads look edited. The same rounding has one harmless effect: retyping the displayed number may store a slightly different double, and that is reported as a change because that different double is what would be written.

CoordinateSystem deserves a separate look, because its setter keeps only 1 and turns anything else into 0. If the baseline is 0 and the user types 5, the draft stays at 0 and nothing is marked, which is right because applying it would write the same value. If the bridge ever hands over some other number, a reset restores exactly that number instead of squeezing it through the setter's rule. That again argues for assigning the field directly.

I compare doubles with Equals and not with the inequality operator. The two differ for NaN: a NaN read from the bridge would never be equal to itself under the operator, so the row would look edited forever and no reset could clear it. With Equals it matches its own baseline. Zero and negative zero still compare as equal, which suits a load grid.

ApplyToModel keeps writing every row and every field. Skipping unmodified rows is tempting now that the information exists, but it changes what happens when something else has altered the bridge since the drafts were read, and that is a separate decision. The only addition is that each row takes its new baseline straight after its own writes. If a bridge call throws halfway through, the rows already written count as applied and the later ones keep their pending state.

The model gets a HasUnappliedChanges property that is true when any draft is modified. It is hidden from the grid with Browsable(false), because otherwise it could turn up as an extra entry beside Loads. The joint information form creates the model and calls ApplyToModel, and neither step needs to change. The form could later use the property to warn before closing, but that is a choice for the form.

A test should build the model for a joint with at least one pattern and check that HasUnappliedChanges starts false and that the row descriptor reports nothing to reset. After setting TranslationX from 0 to 0.01 all three answers should become true, and resetting that property through its descriptor should restore 0 and clear them. Two edited fields should both return to their old values after a row reset, and a second edited row should keep its edit. After ApplyToModel the pending state should be false, and a later reset should return to the applied value, not to the one first read. An input of 5 for CoordinateSystem over 0 should leave the row unmodified.

@@ -6,6 +6,10 @@
  * bridge until ApplyToModel writes every row back. ReloadFromModel discards edits that have not
  * been applied. The drafts list is shared by reference with every collection and item built over
  * it, so an edit made through any of them is seen by the others.
+ *
+ * Each draft also keeps a baseline: the values last read from or written to the bridge. The grid
+ * marks a value or a row as changed when it differs from the baseline, and can reset either one to
+ * it without touching the other pending edits.
  */
 using System;
 using System.Collections.Generic;
@@ -63,6 +67,8 @@
                 draft.RotationZ = StructuralModelAnalysisBridge.GetRotationZ(jointIndex, p);
                 draft.Temperature = StructuralModelAnalysisBridge.GetJointTemperature(jointIndex, p);
                 draft.CoordinateSystem = StructuralModelAnalysisBridge.GetLoadCoordinateSystem(jointIndex, p);
+                // The values just read become the baseline that later edits are compared with.
+                draft.MarkUnmodified();
                 loads.Add(draft);
             }
         }
@@ -70,7 +76,8 @@
         /// <summary>
         /// Pushes every draft back to the bridge, field by field, in the order they were read.
         /// Drafts already hold stored-unit values because JointLoadItem converts on each set, so no
-        /// conversion happens here.
+        /// conversion happens here. Every row is written whether or not it was edited, and the
+        /// written values become the row's new baseline.
         /// </summary>
         public void ApplyToModel()
         {
@@ -94,8 +101,18 @@
                 StructuralModelAnalysisBridge.SetRotationZ(jointIndex, p, item.RotationZ);
                 StructuralModelAnalysisBridge.SetJointTemperature(jointIndex, p, item.Temperature);
                 StructuralModelAnalysisBridge.SetLoadCoordinateSystem(jointIndex, p, item.CoordinateSystem);
+                // Done row by row, so if a later write throws, the rows not reached still count as
+                // unapplied.
+                item.MarkUnmodified();
             }
         }
+
+        /// <summary>
+        /// True while at least one row holds an edit that ApplyToModel has not written yet. Hidden
+        /// from the grid, which marks the edited rows themselves.
+        /// </summary>
+        [Browsable(false)]
+        public bool HasUnappliedChanges => loads.Any(row => row.IsModified);
 
         /// <summary>
         /// Each read builds a new JointLoadCollection over the same drafts list, so it shows the
@@ -128,6 +145,70 @@
         public JointLoadDraft(int patternIndex)
         {
             PatternIndex = patternIndex;
+            // Gives every draft a baseline from the start, so readers never meet a null one.
+            MarkUnmodified();
+        }
+
+        /// <summary>
+        /// Copy of this row as the bridge last gave or received it, in stored units.
+        /// </summary>
+        public JointLoadDraft Baseline { get; private set; }
+
+        /// <summary>
+        /// True when any field differs from the baseline. Typing the stored value back in makes the
+        /// row unmodified again.
+        /// </summary>
+        public bool IsModified
+        {
+            get
+            {
+                // Equals rather than !=, so that a NaN field matches its own baseline.
+                return !PowerX.Equals(Baseline.PowerX)
+                    || !PowerY.Equals(Baseline.PowerY)
+                    || !PowerZ.Equals(Baseline.PowerZ)
+                    || !MomentXX.Equals(Baseline.MomentXX)
+                    || !MomentYY.Equals(Baseline.MomentYY)
+                    || !MomentZZ.Equals(Baseline.MomentZZ)
+                    || !TranslationX.Equals(Baseline.TranslationX)
+                    || !TranslationY.Equals(Baseline.TranslationY)
+                    || !TranslationZ.Equals(Baseline.TranslationZ)
+                    || !RotationX.Equals(Baseline.RotationX)
+                    || !RotationY.Equals(Baseline.RotationY)
+                    || !RotationZ.Equals(Baseline.RotationZ)
+                    || !Temperature.Equals(Baseline.Temperature)
+                    || CoordinateSystem != Baseline.CoordinateSystem;
+            }
+        }
+
+        /// <summary>
+        /// Makes the current values the baseline.
+        /// </summary>
+        public void MarkUnmodified()
+        {
+            // Dropped before cloning, so the copy does not hold on to the previous baseline.
+            Baseline = null;
+            Baseline = (JointLoadDraft)MemberwiseClone();
+        }
+
+        /// <summary>
+        /// Puts every field back to the baseline.
+        /// </summary>
+        public void Revert()
+        {
+            PowerX = Baseline.PowerX;
+            PowerY = Baseline.PowerY;
+            PowerZ = Baseline.PowerZ;
+            MomentXX = Baseline.MomentXX;
+            MomentYY = Baseline.MomentYY;
+            MomentZZ = Baseline.MomentZZ;
+            TranslationX = Baseline.TranslationX;
+            TranslationY = Baseline.TranslationY;
+            TranslationZ = Baseline.TranslationZ;
+            RotationX = Baseline.RotationX;
+            RotationY = Baseline.RotationY;
+            RotationZ = Baseline.RotationZ;
+            Temperature = Baseline.Temperature;
+            CoordinateSystem = Baseline.CoordinateSystem;
         }
     }
 
@@ -215,9 +296,22 @@
         /// not by replacing the value.
         /// </summary>
         public override void SetValue(object component, object value) { }
-        public override bool CanResetValue(object component) => false;
-        public override void ResetValue(object component) { }
-        public override bool ShouldSerializeValue(object component) => false;
+        /// <summary>
+        /// A row can be reset only while it holds an unapplied edit.
+        /// </summary>
+        public override bool CanResetValue(object component) => draft.IsModified;
+        /// <summary>
+        /// Puts the whole row back to its baseline and leaves the other rows alone.
+        /// </summary>
+        public override void ResetValue(object component)
+        {
+            draft.Revert();
+            OnValueChanged(component, EventArgs.Empty);
+        }
+        /// <summary>
+        /// The grid shows the row in bold when this is true, which marks it as edited.
+        /// </summary>
+        public override bool ShouldSerializeValue(object component) => draft.IsModified;
     }
 
     /// <summary>
@@ -267,6 +361,18 @@
             set { d.PowerZ = DisplayUnits.ToNewton(DisplayQty.Force, value); Changed(); }
         }
 
+        // The grid finds ShouldSerialize and Reset methods by property name: the first marks a value
+        // as edited, the second restores it. They work on stored values, so a reset is exact and
+        // never passes through a unit conversion.
+        private bool ShouldSerializePowerX() => !d.PowerX.Equals(d.Baseline.PowerX);
+        private void ResetPowerX() { d.PowerX = d.Baseline.PowerX; Changed(); }
+
+        private bool ShouldSerializePowerY() => !d.PowerY.Equals(d.Baseline.PowerY);
+        private void ResetPowerY() { d.PowerY = d.Baseline.PowerY; Changed(); }
+
+        private bool ShouldSerializePowerZ() => !d.PowerZ.Equals(d.Baseline.PowerZ);
+        private void ResetPowerZ() { d.PowerZ = d.Baseline.PowerZ; Changed(); }
+
         [LangCategory("Moment", "عزم", "Момент")]
         [LangDisplayName("Moment XX", "عزم XX", "Момент XX")]
         public double MomentXX
@@ -291,6 +397,15 @@
             get { return DisplayUnits.FromNewton(DisplayQty.Moment, d.MomentZZ); }
             set { d.MomentZZ = DisplayUnits.ToNewton(DisplayQty.Moment, value); Changed(); }
         }
+
+        private bool ShouldSerializeMomentXX() => !d.MomentXX.Equals(d.Baseline.MomentXX);
+        private void ResetMomentXX() { d.MomentXX = d.Baseline.MomentXX; Changed(); }
+
+        private bool ShouldSerializeMomentYY() => !d.MomentYY.Equals(d.Baseline.MomentYY);
+        private void ResetMomentYY() { d.MomentYY = d.Baseline.MomentYY; Changed(); }
+
+        private bool ShouldSerializeMomentZZ() => !d.MomentZZ.Equals(d.Baseline.MomentZZ);
+        private void ResetMomentZZ() { d.MomentZZ = d.Baseline.MomentZZ; Changed(); }
 
         [LangCategory("Coordinate System", "Coordinate System", "Coordinate System")]
         [LangDisplayName("Coordinate System", "Coordinate System", "Coordinate System")]
@@ -302,6 +417,10 @@
             set { d.CoordinateSystem = value == 1 ? 1 : 0; Changed(); }
         }
 
+        // The reset restores the value as it was read, without the 0 or 1 rule of the setter.
+        private bool ShouldSerializeCoordinateSystem() => d.CoordinateSystem != d.Baseline.CoordinateSystem;
+        private void ResetCoordinateSystem() { d.CoordinateSystem = d.Baseline.CoordinateSystem; Changed(); }
+
         [LangCategory("Displacement", "انتقال", "Перемещение")]
         [LangDisplayName("Translation X", "انتقال X", "Перемещение X")]
         public double TranslationX
@@ -361,6 +480,27 @@
             set { d.Temperature = value; Changed(); }
         }
 
+        private bool ShouldSerializeTranslationX() => !d.TranslationX.Equals(d.Baseline.TranslationX);
+        private void ResetTranslationX() { d.TranslationX = d.Baseline.TranslationX; Changed(); }
+
+        private bool ShouldSerializeTranslationY() => !d.TranslationY.Equals(d.Baseline.TranslationY);
+        private void ResetTranslationY() { d.TranslationY = d.Baseline.TranslationY; Changed(); }
+
+        private bool ShouldSerializeTranslationZ() => !d.TranslationZ.Equals(d.Baseline.TranslationZ);
+        private void ResetTranslationZ() { d.TranslationZ = d.Baseline.TranslationZ; Changed(); }
+
+        private bool ShouldSerializeRotationX() => !d.RotationX.Equals(d.Baseline.RotationX);
+        private void ResetRotationX() { d.RotationX = d.Baseline.RotationX; Changed(); }
+
+        private bool ShouldSerializeRotationY() => !d.RotationY.Equals(d.Baseline.RotationY);
+        private void ResetRotationY() { d.RotationY = d.Baseline.RotationY; Changed(); }
+
+        private bool ShouldSerializeRotationZ() => !d.RotationZ.Equals(d.Baseline.RotationZ);
+        private void ResetRotationZ() { d.RotationZ = d.Baseline.RotationZ; Changed(); }
+
+        private bool ShouldSerializeTemperature() => !d.Temperature.Equals(d.Baseline.Temperature);
+        private void ResetTemperature() { d.Temperature = d.Baseline.Temperature; Changed(); }
+
         /// <summary>
         /// The collapsed row text lists the three force components in display units, for example
         /// "10, 0, -5".
